The image-properties tests only cover the happy path. Every reply has exactly one feature and every layer name holds an id after its second hyphen. Two cases that come up with real layers have no coverage.

The first is a streamed-looking name with no id: fewer than two hyphens, or nothing after the second one. It should give no properties and send no WFS request at all.

The second is an id that matches no feature. It should give an empty property list, and selecting such a layer should leave the grid empty instead of failing.

These cases need pinning down so a later change to the name parsing or the reply handling cannot break them unnoticed.

Today the file has two facts. Both go through the `Feature` helper, which wraps `Replies.Use` so that every request gets a FeatureCollection with exactly one feature. That feature's properties are the shared `properties` string plus whatever fragment the test passes.

The first test selects a `WMSMapLayerClass` named "DV01-11/20/2026-1040010011AA0001". It checks the single request's `cql_filter` and the rows in the grid, then selects a group layer and sees the grid empty. The second calls `ImageProperties.GetImageProperties` directly with "DV01-11/20/2026-ID-WITH-HYPHENS". It shows that only the first two hyphens split the name and that the time stays in UTC.

Neither test asks what happens when the input is not the neat case. The lookup rests on two assumptions: the name has an id after its second hyphen, and the server answers with at least one feature. The header comment even states that every request gets the same one-feature reply.

Real tables of contents hold layers whose names break the first assumption. Examples are a basemap with no hyphen at all, or a name like "DV01-1040010011AA0001" with only one. A name can also end in the second hyphen and leave an empty id. For these the right result is an empty property list and no request. A request with `legacyIdentifier=''`, or with some fragment of the name as the id, would at best waste a round trip and at worst show properties of an unrelated image. The production code probably already splits on the first two hyphens only, as the hyphenated-id test shows. Whether it guards a missing or empty third part still has to be checked, and the new test decides that either way.

The second assumption breaks when the server knows no feature for the id. Then the reply is `{"type": "FeatureCollection", "features": []}`. Code that takes the first feature without looking would throw inside the selection handler, which runs from the table of contents event. The wanted behaviour is an empty list from `GetImageProperties` and an empty grid after `TableOfContentsSelectionChanged`. An id that is well formed but unknown must still be looked up, so exactly one request goes out with the usual filter. The test checks that too, so that "no feature" is not confused with "no id".

To serve that second case I need a reply with no features. I could give `Feature` a flag, but `Feature` is built around appending to the shared property list, and an empty collection has no properties to append to. A separate small helper beside it, `NoFeatures`, reads more plainly. It reuses `Replies.Use` and `Replies.Json` exactly as `Feature` does, so it adds nothing new to depend on. The header comment then has to change, since it would be false once some tests get no feature.

For the name test I use `Feature("")`, so any request that slipped through would still get a valid one-feature reply. That makes the checks strict on both sides: the values must be empty even though a feature was available, and `replies.Requests` must be empty. I check three names in one fact, because they are one rule seen three ways:
- "DV01-1040010011AA0001" with one hyphen
- "Basemap" with none
- "DV01-11/20/2026-" with an empty id

The no-feature fact resets the host and starts the add-in the way the first test does. xUnit does not promise an order of facts within a class, so the grid must not depend on earlier state. It then does two things:
- It calls `GetImageProperties("DV01-11/20/2026-UNKNOWN0001")`. It checks the single request ends with `cql_filter=legacyIdentifier='UNKNOWN0001'` and that the values are empty.
- It selects a streamed layer of the same name and expects `grid.Rows.Count` to be 0.

The request check is made before the selection, because the selection sends a second request and `Single()` would then fail for the wrong reason.

Take the name "DV01-1040010011AA0001" as an example. Today nothing in the tests says what it gives. After this change the suite requires an empty list and zero requests. For "DV01-11/20/2026-UNKNOWN0001" against an empty collection, today's tests again say nothing. Afterwards they require one request whose unescaped URL ends in the `UNKNOWN0001` filter, an empty list, and a grid with no rows after selection.

No existing check is touched. The two current facts keep their helper, their names and their assertions, and `Feature` still builds the same one-feature body. The new facts call only what the file already calls: `Host`, `AddinEnv`, `ImageProperties`, `Replies`, `WMSMapLayerClass` and `TreeViewListenEventArgs`. `Assert.Empty` works on the request list because the file already treats it as an enumerable with `Single()`. So no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the image-properties lookup: a streamed layer's name gives the id after its second
  * hyphen, which goes into a cql_filter on legacyIdentifier in one WFS request, and the first
- * feature's properties fill the dock window's grid. Every request gets the same one-feature reply,
- * built from a shared property list and the extra fields each test adds.
+ * feature's properties fill the dock window's grid. Most tests give every request the same
+ * one-feature reply, built from a shared property list and the extra fields each test adds; the
+ * others check names that hold no id and replies that hold no feature, which must give no
+ * properties and an empty grid rather than a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private static Replies Feature(string moreProperties)
         {
             return Replies.Use(request => Replies.Json("{\"type\": \"FeatureCollection\", \"features\": [{\"type\": \"Feature\", \"properties\": {" + properties + moreProperties + "}}]}"));
+        }
+
+        /// <summary>
+        /// The reply for an id the server does not know: a collection with no features.
+        /// </summary>
+        private static Replies NoFeatures()
+        {
+            return Replies.Use(request => Replies.Json("{\"type\": \"FeatureCollection\", \"features\": []}"));
         }
 
         [Fact]
@@ -61,6 +71,20 @@
         }
 
         [Fact]
+        public void ANameWithoutAnIdAfterTheSecondHyphenSendsNoRequestAndGivesNoProperties()
+        {
+            Host.LogIn("key-6");
+            // A feature is on offer, so empty values can only mean nothing was looked up.
+            Replies replies = Feature("");
+
+            // One hyphen, no hyphen, and a second hyphen with nothing after it: none holds an id.
+            Assert.Empty(ImageProperties.GetImageProperties("DV01-1040010011AA0001"));
+            Assert.Empty(ImageProperties.GetImageProperties("Basemap"));
+            Assert.Empty(ImageProperties.GetImageProperties("DV01-11/20/2026-"));
+            Assert.Empty(replies.Requests);
+        }
+
+        [Fact]
         public void ImagePropertiesLooksUpTheIdAfterTheSecondHyphenAndFallsBackForMissingFields()
         {
             Host.LogIn("key-6");
@@ -89,5 +113,24 @@
             Assert.Equal("Natural Color", values.Single(p => p.Key == "Product Type").Value);
             Assert.Equal("10:15:42", values.Single(p => p.Key == "Acquisition Time UTC").Value);
         }
+
+        [Fact]
+        public void AnIdThatMatchesNoFeatureGivesNoPropertiesAndAnEmptyGrid()
+        {
+            Host.Reset();
+            AddinEnv.OneTimeStartup();
+            Host.LogIn("key-6");
+            Replies replies = NoFeatures();
+
+            List<KeyValuePair<string, string>> values = ImageProperties.GetImageProperties("DV01-11/20/2026-UNKNOWN0001");
+
+            // A well-formed id is still looked up once; only the empty reply leaves nothing to show.
+            Assert.EndsWith("cql_filter=legacyIdentifier='UNKNOWN0001'", Uri.UnescapeDataString(replies.Requests.Single().RequestUri.ToString()));
+            Assert.Empty(values);
+
+            // Selecting such a layer must not fail in the selection handler and shows no rows.
+            AddinEnv.TableOfContentsSelectionChanged(null, new TreeViewListenEventArgs { Layer = new WMSMapLayerClass { Name = "DV01-11/20/2026-UNKNOWN0001" } });
+            Assert.Equal(0, AddinEnv.propsDockwinUI.grid.Rows.Count);
+        }
     }
 }
